When a profile is selected that has no matching extensions, the extensions area simply vanishes. The user cannot tell whether nothing is available at all, whether the profile is of a kind that takes no extensions, or whether the available ones do not fit its interface version. An empty result looks like a display fault.

Keep the area visible whenever a profile is selected and, if there is nothing to list, show a short text in place of the list that says which of these three reasons applies. With no profile selected, the area should stay hidden as it is now.

The control decides its own visibility from the number of extensions that survive the compatibility filter. In UpdateContent the line is `this.Visible = filteredExtensions.Count > 0`, so a count of zero removes the whole control from view. Nothing else tells the user anything; the comment above it states plainly that the control hides itself when no compatible extension exists.

The trouble is that a count of zero has several causes which the code can tell apart but does not report. The filter only adds an extension when `profile` is an `IVisualizationProfile3` and its `IsInterfaceVersionCompatible` accepts the extension. So the list is empty when there are no extensions to loop over, when the profile does not implement that interface, when every extension is rejected, and when `profile` is null. The first three are answers to a question the user has asked by choosing a profile. The last one means no question has been asked yet.

That distinction drives the new visibility rule. I make the control visible whenever `profile` is not null, and inside it I show either the tree or a label. A null profile still hides everything, which is what it gets at present, because the type test fails for null and the filtered list stays empty. For a profile with at least one compatible extension nothing changes either: the control is visible and the tree is shown.

Take a profile that implements `IVisualizationProfile3` while two extensions are available and both are rejected. Under the present lines `filteredExtensions.Count` is 0, `this.Visible` becomes false and the user sees a gap. Under the new lines `bHasExtensions` is false, the tree is hidden, the label appears, and it reads "None of the available extensions is compatible with the selected profile." If one of the two is accepted, the count is 1, the tree is visible and the label is not, so the user sees the same list as today.

The order in which the reasons are tested matters. If no extensions are available at all and the profile also lacks the newer interface, two reasons are true at once. I test the available count first, since an empty supply is the broader fact and holds for every profile the user might try next. Only when there is something to offer does it make sense to blame the profile. After those two tests the only remaining cause is the version check, so the last text needs no condition of its own.

I consider putting the message into the tree as a placeholder row and decide against it. The tree is fed by an `ExtensionElementsModel` built from the filtered extensions, and a row that is no extension would have to pass through that model and through anything that reads selected nodes. A separate label keeps the model honest: it still receives exactly the filtered array, empty or not. Another option is a message box, but that would interrupt someone who is only clicking through profiles, and the explanation belongs where the list would be.

The label lives beside the tree in the same control and fills it. Since only one of the two is visible at any time, they never compete for space in the layout. I give it a window background, a sunken border and grey centred text so that it reads as an empty list and not as an entry or an error. Automatic sizing is off, which lets the longest text wrap when the area is narrow. It starts out invisible, so before the first ReloadContent the control looks as it does now.

Both visibility assignments come from the local `bHasExtensions` and not from reading one control's `Visible` back to set the other. In Windows Forms that getter also reflects the parents, so it can return false for a child that has been set visible while its container is hidden. Using the computed value avoids a wrong state when the control is filled before it is first displayed, or when it returns from the hidden state.

The wording is the weak spot. The texts are English constants in the control, whereas a product with translated dialogs would want them in its string resources. Adding entries there means touching the resource files, which goes beyond this control, so I keep the three texts together as named constants that are easy to move later. I also phrase them in terms of "available" extensions, because that is what the profile manager calls them here; "installed" would claim more than I can tell from the code.

The visible effect for whoever hosts the control is that it now stays on screen for a profile with nothing to list. ReloadContent keeps its signature, the wait cursor and the parameters it passes on. A host that reacts to the control's visibility, for instance to hand the free space to a neighbour, would behave differently in that case. That is probably harmless, as the host has to handle the visible state anyway, but it still has to be checked.

Two comments become false with this and need attention. The one in the loop says that a profile of another type, including null, leads to a hidden control, which from now on is true only for null. The one above the visibility line describes the old rule. The class summary should mention the explanation too, and ReloadContent, being the public entry, deserves a description of what a null `profile` and a null `activeExtensions` mean.

A test should pin down five cases through ReloadContent: a null profile hides the control; a profile with a compatible extension shows the tree and no label; an empty supply, a profile without the newer interface, and a profile whose extensions are all rejected each show the label with its own text. It is also worth going from an empty result to a filled one and back on the same instance, because the swap has to work in both directions. If the control sits in a parent form for that, the form has to be visible, since otherwise `Visible` reads false whatever was assigned.

@@ -496,11 +496,19 @@
 
     /// <summary>
     /// Lists the extensions whose interface version is compatible with a profile, marking the
-    /// currently active ones.
+    /// currently active ones. If there is nothing to list for a profile, a text giving the
+    /// reason is shown in place of the list.
     /// </summary>
     public class AvailableExtensionsControl : UserControl
     {
+        // Texts shown in place of an empty list.
+        private const string TEXT_NONE_AVAILABLE = "No extensions are available.";
+        private const string TEXT_NOT_SUPPORTED = "The selected profile does not support extensions.";
+        private const string TEXT_NONE_COMPATIBLE = "None of the available extensions is compatible with the selected profile.";
+
         private IVisualElementIdentification[] _selectedElements;
+
+        private System.Windows.Forms.Label _lblNoExtensions;
 
         private _3S.ElreVia.Controls.Controls.TreeTableView _treeTableView;
         
@@ -541,6 +549,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AvailableExtensionsControl));
             this._treeTableView = new _3S.ElreVia.Controls.Controls.TreeTableView();
+            this._lblNoExtensions = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _treeTableView
@@ -565,7 +574,21 @@
             this._treeTableView.ShowPlusMinus = true;
             this._treeTableView.ShowRootLines = true;
             this._treeTableView.SelectionChanged += new System.EventHandler(this._treeTableView_SelectionChanged);
+            // 
+            // _lblNoExtensions
+            // 
+            this._lblNoExtensions.AutoSize = false;
+            this._lblNoExtensions.BackColor = System.Drawing.SystemColors.Window;
+            this._lblNoExtensions.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this._lblNoExtensions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._lblNoExtensions.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._lblNoExtensions.Name = "_lblNoExtensions";
+            this._lblNoExtensions.Padding = new System.Windows.Forms.Padding(6);
+            this._lblNoExtensions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._lblNoExtensions.UseMnemonic = false;
+            this._lblNoExtensions.Visible = false;
             this.Controls.Add(this._treeTableView);
+            this.Controls.Add(this._lblNoExtensions);
             this.Name = "AvailableExtensionsControl";
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
@@ -586,6 +609,13 @@
 
         #region - Public Methods
 
+        /// <summary>
+        /// Shows the extensions that are compatible with the given profile, or the reason why there
+        /// are none.
+        /// </summary>
+        /// <param name="profile">The selected profile. If it is null, the control is hidden.</param>
+        /// <param name="parent">The control which shows the wait cursor during the update.</param>
+        /// <param name="activeExtensions">The extensions to be marked as active. Null if none is active.</param>
         public void ReloadContent(IVisualizationProfile profile, Control parent, IVisualizationProfile[] activeExtensions)
         {
             try
@@ -631,8 +661,7 @@
 						if (((VisualizationProfile)activeExtension).IsEqual((VisualizationProfile)extension))
 							extension.Active = true;
 
-				// If profile is not an IVisualizationProfile3, including null, nothing is listed
-				// and the control is hidden.
+				// If profile is not an IVisualizationProfile3, including null, nothing is listed.
 				if ((profile is IVisualizationProfile3) && ((IVisualizationProfile3)profile).IsInterfaceVersionCompatible(extension))
 					filteredExtensions.Add(extension);
 			}
@@ -640,12 +669,35 @@
 			// it throws InvalidOperationException.
 			filteredExtensions.Sort();
 
-            // The control hides itself when no compatible extension exists.
-            this.Visible = filteredExtensions.Count > 0;
+            // Either the list or the text explaining its absence is visible, never both.
+            bool bHasExtensions = filteredExtensions.Count > 0;
+            if (!bHasExtensions)
+                _lblNoExtensions.Text = GetNoExtensionsText(profile, availableExtensions.Length);
+            _treeTableView.Visible = bHasExtensions;
+            _lblNoExtensions.Visible = !bHasExtensions;
+
+            // Without a profile there is nothing to explain, so the control hides itself.
+            this.Visible = profile != null;
             _treeTableView.Model = new ExtensionElementsModel(filteredExtensions.ToArray(), _properties);
 			// The new model invalidates any cached selection.
 			_selectedElements = null;
 			_treeTableView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Gets the text that explains why no extension is listed for a profile.
+        /// </summary>
+        /// <param name="profile">The selected profile</param>
+        /// <param name="iAvailableCount">The number of available extensions, compatible or not</param>
+        /// <returns>the text to be shown in place of the list</returns>
+        private static string GetNoExtensionsText(IVisualizationProfile profile, int iAvailableCount)
+        {
+            // Checked first, because it holds for every profile.
+            if (iAvailableCount == 0)
+                return TEXT_NONE_AVAILABLE;
+            if (!(profile is IVisualizationProfile3))
+                return TEXT_NOT_SUPPORTED;
+            return TEXT_NONE_COMPATIBLE;
         }
 		
 		/// <summary>
